During the test run, the delivery check asks the accounting provider about each shop delivery name separately, including names that appear more than once in the shop's list. Each call can be a database lookup, so repeated names cost repeated round trips. The contracts file should offer one way to check a whole list of shop delivery names. It should ask the provider only once for each distinct name and return exactly what today's per-name filter returns, repeats and order included, so the window can switch over without changing what it logs.

Today the delivery check in the test run is a plain filter. The window takes the names from sklep.PobierzDostawy() and keeps those for which provider.CzyDostawaIstnieje returns false. That is one provider call per list entry. The contract documents only the outcome: every name for which the method returns false is logged as an error. It says nothing about cost. An accounting provider probably answers each call with a query against its database. Nothing in ISklep promises that PobierzDostawy returns distinct names, so a repeated name costs another round trip.

The interface members cannot carry code, and giving IProviderKsiegowy a new member would break every existing implementer. That rules out a batch method on the interface itself. The static class Interfejsy already sits in this file, is top-level and non-generic, and can hold extension methods. A BrakujaceDostawy extension on IProviderKsiegowy is callable with the same syntax as a member. Implementers need no change, and the window can later replace its Where with one call.

I considered having the helper use FormyDostawy() once and test membership locally. That would change results. The meaning of its keys and values is not tied to CzyDostawaIstnieje anywhere in the contract, and a provider such as the wholesale one returns an empty dictionary there. Every delivery would then be reported missing. The answer has to keep coming from CzyDostawaIstnieje. The only saving I can make without changing semantics is not asking twice about the same name within one check.

The helper walks the names in order. It keeps the answers from this one check in a Dictionary<string, bool> with StringComparer.Ordinal, and adds the name to the result whenever the answer is false. It adds the name even if the answer was found earlier in the walk. Ordinal comparison matches what the provider sees today, because two names that differ only in case still get their own call. The output keeps repeats and order, so it is element for element what Where(...).ToList() produces now. A null name cannot be a dictionary key. It is passed straight to CzyDostawaIstnieje, as the filter would do. Nothing is kept between calls to the helper, so a provider whose configuration changes between test runs is asked again.

Take the list "Kurier", "Paczkomat", "Kurier", "Odbiór osobisty", and a provider that knows only "Kurier". The current filter makes four calls and yields "Paczkomat", "Odbiór osobisty". The helper makes three calls and yields the same two names. With "Paczkomat", "Kurier", "Paczkomat", both approaches yield "Paczkomat", "Paczkomat". The helper makes two calls instead of three. A list without repeats gets the same number of calls as before, so nothing gets slower.

Two doc comments need mending. The summary on Interfejsy says it holds only the nested ISklepDodatki, which stops being true once it also holds the extension. The note on CzyDostawaIstnieje should say that the list-wide check asks once per distinct name, so implementers know a per-call query is acceptable. The window is outside this change; switching it over is a one-line follow-up that keeps its logging identical.

A test should pin down three things with a provider stub that counts calls. First, the returned list equals the per-name filter's result for inputs with repeats, mixed case and a null entry. Second, the number of calls equals the number of distinct non-null names plus the number of null entries. Third, a second call to the helper asks the provider again.

ShoperSklep and the other plug-ins are untouched. ISklepDodatki keeps its place as a nested type, so Interfejsy.ISklepDodatki still resolves where it is used today.

@@ -54,6 +54,8 @@
         List<string> DodatkoweJednostkiMiary();
         /// <summary>
         /// The test run logs as an error every shop delivery name for which this returns false.
+        /// Interfejsy.BrakujaceDostawy checks a whole list and asks this only once per distinct
+        /// name, so an implementation may query its database on every call.
         /// </summary>
         bool CzyDostawaIstnieje(string symbolDostawy);
         void TestujKonfiguracjeBazaDanych();
@@ -175,8 +177,8 @@
     }
 
     /// <summary>
-    /// Holds only the nested ISklepDodatki, the element type of ISklep.ListaDodatkow and the
-    /// argument of DodajDodatek.
+    /// Holds the nested ISklepDodatki, the element type of ISklep.ListaDodatkow and the
+    /// argument of DodajDodatek, and extension methods that run a contract call over a whole list.
     /// </summary>
     public static class Interfejsy
     {
@@ -186,5 +188,32 @@
         public interface ISklepDodatki
         {
         }
+
+        /// <summary>
+        /// Returns, in their original order and with repeats, the shop delivery names for which
+        /// CzyDostawaIstnieje is false; the result equals filtering the list name by name, but the
+        /// provider is asked only once about each distinct name within this call.
+        /// </summary>
+        public static List<string> BrakujaceDostawy(this IProviderKsiegowy provider, IEnumerable<string> dostawy)
+        {
+            var brakujace = new List<string>();
+            var sprawdzone = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var dostawa in dostawy)
+            {
+                bool istnieje;
+                if (dostawa == null)
+                {
+                    istnieje = provider.CzyDostawaIstnieje(dostawa);
+                }
+                else if (!sprawdzone.TryGetValue(dostawa, out istnieje))
+                {
+                    istnieje = provider.CzyDostawaIstnieje(dostawa);
+                    sprawdzone.Add(dostawa, istnieje);
+                }
+                if (!istnieje)
+                    brakujace.Add(dostawa);
+            }
+            return brakujace;
+        }
     }
 }
